While defending, chasers at think level 4 and below, and those at levels 5 to 9 with no target, get a random point 8 units from the world origin, not from the escape button. If the button stands elsewhere, they guard the wrong spot. The point is also redrawn at every target renewal, so they can turn around before arriving, and teammates can crowd one side.

Make these defenders patrol around the escape button itself, keep heading for a spot until it is reached or clearly takes too long, and spread away from nearby teammates. Chasing and guarding against a known target should stay as they are.

The defence branch of RenewTarget falls back on GetRandomNearGatePosition in two cases: always when ThinkLevel is 4 or lower, and at levels 5 to 9 when TargetBPU is null. Despite its name, that method never reads the gate. It takes a vector of LAST_BATTLE_RUN_DISTANCE along the z axis, rotates it by a random angle and returns the result with y set to 0. That is a circle of radius 8 around the world origin, and it only lies around the gate if the escape button happens to sit there.

The neighbouring GetNearGatePositionEasyDefence shows what is meant. It reads the EscapeButton transform, measures the direction to the enemy and returns the button position plus a rotated offset of the same length. So one defender, at level 5 say, stands 8 units from the button while it knows a target and is sent to a circle around the origin as soon as it has none. The two should share one notion of standing near the gate.

Concrete numbers make the gap plain. With the button at (20, 0, 10), a random angle of 0 gives (0, 0, 8), about 20.1 units from the button. An angle of a quarter turn gives roughly (-8, 0, 0), about 29.7 units away. The closest that circle ever comes to this button is a little over 14 units, so the defender is never actually at its post.

The second weakness is that nothing is remembered between calls. Each pass through the branch draws a fresh angle, so if RenewTarget runs again before the unit arrives, which is probably the normal case, the destination can jump to the opposite side. The unit then dithers near the middle of the circle instead of covering its edge. Merely adding the button position to the random point would cure the first problem and leave this one.

I therefore replace the wandering with a small patrol. The unit holds one post on the 8-unit ring, stored as a yaw around the button, and GetPatrolPosition returns that same post until the unit is within 2 units of it on the ground plane or 5 units of TimeLeft have gone by. I store the yaw rather than the finished position, so the button transform is still read on every call and the post follows it if it is ever somewhere else.

The next post is always measured from the unit's own bearing, not from the previous post. Each step is a random 30 to 60 degrees to one side, which keeps some of the unpredictability of the old wander while making the unit sweep along the ring instead of cutting across the button. It also means a unit that arrives from far away starts on the side it comes from.

The lower step limit matters for the arrival test. A post at least 30 and at most 60 degrees off the unit's bearing is never closer than 8 times the sine of 30 degrees, which is 4 units, however near or far the unit stands. With an arrival radius of 2, a freshly chosen post can never count as reached at once, so the patrol cannot skip through posts without moving.

The time limit is there for posts that cannot be reached, for example because stage geometry is in the way. When it runs out without arrival, the sweep direction flips, since another step the same way would probably meet the same obstacle. A unit still walking in from a long distance may also hit the limit. That is harmless: its new post is again close to its own bearing, so it keeps approaching the gate.

For spreading out, SelectPatrolYaw looks at teammates who are not down and who stand within 16 units of the button on the ground plane. Those further out are not covering the gate, so they should not push a defender away from it. If the post ahead has at least 60 degrees of clearance from every such teammate, it is taken. Otherwise the post on the other side is compared, and the one with more room wins. If neither side has more room, the unit carries on ahead, so it never runs out of choices.

Take the same button at (20, 0, 10), a unit due north of it, so at yaw 0, a teammate nearby at yaw 40, a clockwise sweep and a step of 45. The post ahead is at yaw 45, only 5 degrees from the teammate. The post behind is at -45, with 85 degrees of room. The unit turns back and gets about (14.3, 0, 15.7), exactly 8 units from the button, and it gets the same answer on the next renewal unless it has arrived or run out of time.

Two defenders starting on the same bearing are the awkward case. Both see equal room on either side and keep their randomly drawn direction, so they may set off together. Their steps are random, though, and as soon as one is slightly ahead, the one behind finds more room backwards and turns, while the leader keeps going. I prefer that to giving out fixed sectors by EntryNumber, which would leave holes whenever one of them leaves to chase.

The patrol state has to be dropped when the unit does something else. Both the attack branch and the guard branch for a known target clear it, so a defender coming back starts from where it then stands with a new random direction. I do not clear it merely because TargetBPU is set: levels 4 and below patrol even with a target, and clearing it there would bring back the redraw on every call.

To avoid writing the ring maths twice, I take the signed bearing and the point on the ring out of GetNearGatePositionEasyDefence into two helpers and let that method call them. The calculation is the same, so a target due east still yields the point 8 units east of the button, and RenewTarget still adds PlaneNoise to it. One visible difference is that patrol destinations now carry the button's height where the old ones had y at 0, which matches what the guard position already does. CpuAgentBrain builds this class with a parameterless constructor, and that keeps working.

Tests should place the button away from the origin and check that a defender without a target gets a point 8 units from it. They should check that repeated calls without movement or elapsed time return the same point, and that arrival or 5 units of elapsed time yields a different one. A teammate close to one side should push the choice to the other, while one that is down or more than 16 units out should have no influence. The guard position for a known target is worth pinning too, since its arithmetic moves.

@@ -3,7 +3,8 @@
  * close or time runs short. RenewTarget first picks an enemy through RenewTargetEnemy, which hands
  * off targets a teammate is better placed to cover and keeps a lost target for a short grace
  * period. IsAttack then chooses between chasing, where GetChaseDestination cuts in between the
- * target and the button, and defending near the gate. IsDefence reports whether this mode applies,
+ * target and the button, and defending near the gate, where a unit with nobody to stand against
+ * patrols a ring around the escape button. IsDefence reports whether this mode applies,
  * and OnChangeLevel sets the angle, distance and chase-rate thresholds the helpers read.
  */
 using System;
@@ -38,6 +39,18 @@
     const int DoNotDefenceLevelThreshold = 2; // 守りを行わないレベルの閾値
     const float DONT_RELAX_LEVEL_THRSHOLD = 3;
 
+    const float PATROL_STEP_ANGLE_MIN = 30f; // 次の巡回位置までの最小角度
+    const float PATROL_STEP_ANGLE_MAX = 60f; // 次の巡回位置までの最大角度
+    const float PATROL_ARRIVE_SQR_DISTANCE = 4f; // 巡回位置に到着したとみなす距離の二乗
+    const int PATROL_POST_TIME = 5; // 同じ巡回位置を目指し続ける最大時間
+    const float PATROL_TEAMMATE_SQR_DISTANCE = 256f; // ゴールを守っているとみなす味方とゴールの距離の二乗
+    const float PATROL_TEAMMATE_GAP_ANGLE = 60f; // 味方との間に空けたい角度
+
+    bool hasPatrolPost = false;
+    float patrolYaw = 0f; // ゴールから見た現在の巡回位置の方角
+    float patrolDirection = 1f; // 1なら時計回り、-1なら反時計回り
+    int patrolPostStartTime = 0;
+
     public override CpuTargetAction RenewTarget(CpuTargetAction cpuTargetAction, List<IBattlePlayerUnit> inSightEnemyList) {
         // Default destination is the current position; at levels above 9 the defence branch below
         // leaves it unchanged.
@@ -47,19 +60,22 @@
 
         CpuTargetAction cta;
         if (IsAttack(TargetBPU)) {
+            this.hasPatrolPost = false;
             TargetPosition = GetChaseDestination(TargetBPU);
             cta = CpuTargetAction.TO_ENEMY_AFTER_OPEN_GATE;
         } else { 
-            // Levels 4 and below wander to a random point; levels 5 to 9 stand between the gate
-            // and the known target.
+            // Levels 4 and below always patrol around the gate; levels 5 to 9 stand between the
+            // gate and the known target, and patrol only without one.
             if (ThinkLevel <= 4) {
-                TargetPosition = GetRandomNearGatePosition();
+                TargetPosition = GetPatrolPosition();
             } else if (ThinkLevel <= 9) {
                 // 簡単な守りの場合はMapで敵を見失っていなかったら近づいて守る
-                if (TargetBPU != null)
+                if (TargetBPU != null) {
+                    this.hasPatrolPost = false;
                     TargetPosition = GetNearGatePositionEasyDefence(TargetBPU.Rigidbody.position) + PlaneNoise(NOISE_DISTANCE); // 逃げられた場合の設定、プレイヤーから遠からず近からずの場所に誘導する
-                else
-                    TargetPosition = GetRandomNearGatePosition();
+                } else {
+                    TargetPosition = GetPatrolPosition();
+                }
             }
             cta = CpuTargetAction.TO_DEFENCE;
         }
@@ -156,34 +172,96 @@
         return myAngle <= (myPlayerSqrDistance < UnRelaxSqrDistance ? compareAngle + TargetSameEnemyAdjustAngle : compareAngle);
     }
 
-    Vector3 GetRandomNearGatePosition() {
-        // Rotates (0,0,8) by a random yaw, giving a point 8 units from the world origin on the y =
-        // 0 plane; the escape button position is not added here.
-        Vector3 vec = LAST_BATTLE_RUN_DISTANCE * Vector3.forward;
-        float fAngle = UnityEngine.Random.Range(0, Mathf.PI * 2f);
-        float fCosA = Mathf.Cos(fAngle);
-        float fSinA = Mathf.Sin(fAngle);
-        Vector3 pos = Vector3.zero;
-        pos.x = vec.x * fCosA - vec.z * fSinA;
-        pos.z = vec.x * fSinA + vec.z * fCosA;
-        pos.y = 0;
-        return pos;
+    /// <summary>ゴールの周りの巡回位置を取得する。到着するか時間切れになるまで同じ位置を返す</summary>
+    Vector3 GetPatrolPosition() {
+        int timeLeft = gameMainDataStores.BattleTimerStore.TimeLeft;
+        if (this.hasPatrolPost) {
+            bool isArrived = IsArrivedAtPatrolPost();
+            bool isTimeUp  = this.patrolPostStartTime - timeLeft >= PATROL_POST_TIME;
+            if (!isArrived && !isTimeUp)
+                return GetGatePost(this.patrolYaw);
+            // A post that was not reached in time may be blocked, so sweep back the other way.
+            if (!isArrived)
+                this.patrolDirection = -this.patrolDirection;
+        } else {
+            this.patrolDirection = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        }
+
+        // Stepping from the unit's own bearing keeps it moving along the ring instead of across
+        // the button.
+        this.patrolYaw = SelectPatrolYaw(GetYawFromGate(playerUnit.Rigidbody.position));
+        this.patrolPostStartTime = timeLeft;
+        this.hasPatrolPost = true;
+        return GetGatePost(this.patrolYaw);
+    }
+
+    bool IsArrivedAtPatrolPost() {
+        Vector3 vec = GetGatePost(this.patrolYaw) - playerUnit.Rigidbody.position;
+        vec.y = 0; // 高さの差は到着判定に含めない
+        return vec.sqrMagnitude <= PATROL_ARRIVE_SQR_DISTANCE;
+    }
+
+    /// <summary>次の巡回位置の方角を選ぶ。進行方向に味方がいる場合は、より空いている側を選ぶ</summary>
+    float SelectPatrolYaw(float baseYaw) {
+        List<float> teammateYaws = GetTeammateYawsNearGate();
+        float step = UnityEngine.Random.Range(PATROL_STEP_ANGLE_MIN, PATROL_STEP_ANGLE_MAX) * this.patrolDirection;
+        float aheadGap = GetSmallestGapAngle(baseYaw + step, teammateYaws);
+        if (aheadGap >= PATROL_TEAMMATE_GAP_ANGLE)
+            return baseYaw + step;
+        if (GetSmallestGapAngle(baseYaw - step, teammateYaws) <= aheadGap)
+            return baseYaw + step;
+        this.patrolDirection = -this.patrolDirection;
+        return baseYaw - step;
+    }
+
+    /// <summary>ゴール付近にいる味方の、ゴールから見た方角を取得する</summary>
+    List<float> GetTeammateYawsNearGate() {
+        var yaws = new List<float>();
+        Vector3 escapePos = gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
+        foreach(var bpu in gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits) {
+            if (playerUnit.TeamMember.Team != bpu.TeamMember.Team || playerUnit.EntryNumber == bpu.EntryNumber)
+                continue;
+            if (bpu.TeamMember.IsDown)
+                continue;
+            Vector3 vec = bpu.Rigidbody.position - escapePos;
+            vec.y = 0;
+            // Teammates further out are not covering the gate, so they do not claim a side of it.
+            if (vec.sqrMagnitude <= PATROL_TEAMMATE_SQR_DISTANCE)
+                yaws.Add(GetYawFromGate(bpu.Rigidbody.position));
+        }
+        return yaws;
+    }
+
+    float GetSmallestGapAngle(float yaw, List<float> teammateYaws) {
+        // Stays 180 when no teammate is near the gate, so every direction counts as free.
+        float gap = 180f;
+        foreach(var teammateYaw in teammateYaws)
+            gap = Mathf.Min(gap, Mathf.Abs(Mathf.DeltaAngle(yaw, teammateYaw)));
+        return gap;
     }
 
     /// <summary>ゴールから敵の方向にある守る位置を取得する</summary>
     Vector3 GetNearGatePositionEasyDefence(Vector3 target) {
-        Vector3 pos      = gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
-        Vector3 adjust_vec = target - pos;
+        return GetGatePost(GetYawFromGate(target));
+    }
+
+    /// <summary>ゴールから見た対象の方角を符号付きの角度で取得する</summary>
+    float GetYawFromGate(Vector3 target) {
+        Vector3 adjust_vec = target - gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
         adjust_vec.y = 0;
-        Vector3 rot_axs     = LAST_BATTLE_RUN_DISTANCE * Vector3.forward;
         // Vector3.Angle is unsigned, so the sign comes from the cross product, whose y equals the
-        // flattened offset's x. A target due east gives +90, turning (0,0,8) into (8,0,0), so the
-        // point sits 8 units from the button toward the target.
+        // flattened offset's x. A target due east gives +90.
         float degree    = Vector3.Angle(Vector3.forward, adjust_vec);
         Vector3 cross   = Vector3.Cross(Vector3.forward, adjust_vec);
-        degree *= (cross.y < 0) ? -1 : 1;
-        rot_axs     = Quaternion.Euler(0, degree, 0) * rot_axs;
-        return pos + rot_axs;
+        return (cross.y < 0) ? -degree : degree;
+    }
+
+    /// <summary>ゴールから指定した方角にある守る位置を取得する</summary>
+    Vector3 GetGatePost(float yaw) {
+        // A yaw of +90 turns (0,0,8) into (8,0,0), so the point sits 8 units from the button.
+        Vector3 pos     = gameMainDataStores.SyncStageObjects.EscapeButton.Transform.position;
+        Vector3 rot_axs = LAST_BATTLE_RUN_DISTANCE * Vector3.forward;
+        return pos + Quaternion.Euler(0, yaw, 0) * rot_axs;
     }
 
     public override bool IsDefence() {
